The ground plane never changes after it is set up, yet every frame it hands its full vertex and index arrays back to the graphics device as if they were new. The geometry should be given to the device once during setup and drawn from there afterwards. The normal and flipped texture layouts are also written out as two complete corner lists that must be kept in step by hand; the corners should be described once. The ground must look exactly as it does now in both orientations, and existing calls must keep working. It is acceptable for drawing to leave the ground's geometry bound on the device.

The ground is static: its corners come from the scene options during setup, and nothing in the draw path alters them. Even so, Draw goes through DrawUserIndexedPrimitives, passing the managed vertices and indices arrays every time. That method is meant for geometry that changes from call to call, since the device has to take a copy of whatever it is given on each call. For a quad that stays the same, the copy achieves nothing after the first frame.

The amount of data is small, and I should be honest about that. A VertexPositionNormalTexture holds eight floats, so four of them are 128 bytes, and six shorts add 12 more. I do not expect a visible jump in frame rate. The reason to change it is that the code treats fixed geometry as transient, and that pattern gets worse as soon as the ground gains more vertices. A VertexBuffer and an IndexBuffer express what this data really is, and Initialize is already the place where it is built.

The arrays therefore stop being fields. Each setup method builds a local array, creates a buffer of matching length and copies the array into it with SetData. The class keeps only the two buffers, so there is no second copy in managed memory that could drift from what is actually drawn. I choose BufferUsage.WriteOnly because nothing here ever reads the geometry back. I pass over dynamic buffers, since they exist for contents that are rewritten often. Sixteen-bit index elements match the short values already in use, so the corner constants keep working both as array slots and as index values.

Draw then binds both buffers and calls DrawIndexedPrimitives. The current call carries a literal 4 for the vertex count and a literal 2 for the triangle count, which have to agree with arrays filled elsewhere. With buffers I can take the vertex count from VertexCount and divide IndexCount by three for the triangles. For this quad that gives 4 and 6 / 3 = 2, the same numbers as today, but they now follow from the data. The effect pass is still applied just before, so the texture and camera setup are untouched.

The vertex setup deserves reshaping at the same time, because it is about to become the one place that feeds the buffer. Today it has two branches that repeat the same four positions and the same Vector3.Up normal, and differ only in texture coordinates. The second branch even tests !flipTexture after the first has tested flipTexture, which can never add anything. An alternative would be to leave both lists alone and only append the upload, but then a corner correction would still have to be made twice before the data reaches the device.

The flip has a simple structure: both U and V are inverted. So I need just two coordinates, one for the top-left corner and one for the bottom-right, with the second equal to Vector2.One minus the first. The other two corners take one component from each. With flipTexture false, start is (0, 0) and end is (1, 1), so top-right becomes (1, 0) and bottom-left becomes (0, 1), exactly what the present second branch writes. With flipTexture true, start is (1, 1) and end is (0, 0), giving top-right (0, 1) and bottom-left (1, 0), which is what the present first branch writes. Zeros and ones subtract exactly in floating point, so there is no rounding to worry about.

The winding must not move, or one of the triangles could be culled. The index values and their order stay as they are: top-left, bottom-right, bottom-left, then top-left, top-right, bottom-right. Only the destination of that list changes. The comment at the top of the class also has to change, because it describes Draw as using vertex and index fields that will no longer exist.

One side effect needs thought. After Draw, the device still has the ground's vertex and index buffers bound. ModelManager owns the plane and draws it with the camera; whatever it draws afterwards probably binds its own geometry, as model meshes do, but that still has to be checked. Another point is a repeated Initialize: it would create fresh buffers and leave the earlier ones to be reclaimed later. ModelManager initializes the plane straight after constructing it, passing whether the player's faction is DRAGON, so I do not add release logic for that case.

A test with a real graphics device should pin down the picture: render the plane once with each value of the flag and compare with the present output, ideally with a texture whose four corners differ in colour so that a swapped U or V shows up. A second useful check is drawing the plane twice, with some other geometry in between, and confirming that the second result matches the first. That covers the binding in Draw, which has to happen on every call even though the upload happens only in setup.

@@ -1,9 +1,10 @@
 /*
  * Renders the ground as one textured quad. Initialize builds four vertices at the map corners from
- * the scene options, plus six indices that form two triangles. LoadContent fetches the terrain
- * texture, and Draw renders the quad through a BasicEffect using the camera's view and projection.
- * Initialize and LoadContent must both run before Draw, because Draw uses the effect, vertex,
- * index and texture fields that they fill.
+ * the scene options, plus six indices that form two triangles, and copies both into static buffers
+ * on the graphics device. LoadContent fetches the terrain texture, and Draw renders the quad from
+ * those buffers through a BasicEffect using the camera's view and projection.
+ * Initialize and LoadContent must both run before Draw, because Draw uses the effect, buffer and
+ * texture fields that they fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +22,11 @@
 
     private GraphicsDevice graphics;
     private BasicEffect effect;
-    private VertexPositionNormalTexture[] vertices;
     private Texture2D texture;
 
-    private short[] indices;
+    // The ground never changes after Initialize, so its geometry lives on the graphics device.
+    private VertexBuffer vertexBuffer;
+    private IndexBuffer indexBuffer;
 
     public GamePlane(GraphicsDevice graphics) {
       this.graphics = graphics;
@@ -50,32 +52,36 @@
       effect.TextureEnabled = true;
       effect.Texture = texture;
       effect.CurrentTechnique.Passes[0].Apply();
-      // Four vertices and two triangles, built from the six indices.
-      graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, vertices, 0, 4, indices, 0, 2);
+
+      // Other draw calls bind their own geometry, so the buffers are bound again on every draw.
+      graphics.SetVertexBuffer(vertexBuffer);
+      graphics.Indices = indexBuffer;
+      // Every three indices form one triangle.
+      graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffer.VertexCount, 0, indexBuffer.IndexCount / 3);
     }
 
     private void SetUpVertices(bool flipTexture) {
 
       SceneOptions sceneOpts = OptionManager.GetInstance().Scene;
 
-      vertices = new VertexPositionNormalTexture[4];
+      // Texture coordinates of the top-left and bottom-right corners; the other two corners mix them.
       // Flipping inverts both U and V, rotating the texture 180 degrees: top-left gets (1,1)
       // instead of (0,0).
-      if (flipTexture) {
-        vertices[TOP_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapTopLeftCorner, Vector3.Up, new Vector2(1, 1));
-        vertices[TOP_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapTopRightCorner, Vector3.Up, new Vector2(0, 1));
-        vertices[BOTTOM_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapBottomRightCorner, Vector3.Up, new Vector2(0, 0));
-        vertices[BOTTOM_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapBottomLeftCorner, Vector3.Up, new Vector2(1, 0));
-      } else if (!flipTexture) {
-        vertices[TOP_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapTopLeftCorner, Vector3.Up, new Vector2(0, 0));
-        vertices[TOP_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapTopRightCorner, Vector3.Up, new Vector2(1, 0));
-        vertices[BOTTOM_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapBottomRightCorner, Vector3.Up, new Vector2(1, 1));
-        vertices[BOTTOM_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapBottomLeftCorner, Vector3.Up, new Vector2(0, 1));
-      }
+      Vector2 start = flipTexture ? Vector2.One : Vector2.Zero;
+      Vector2 end = Vector2.One - start;
+
+      VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
+      vertices[TOP_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapTopLeftCorner, Vector3.Up, start);
+      vertices[TOP_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapTopRightCorner, Vector3.Up, new Vector2(end.X, start.Y));
+      vertices[BOTTOM_RIGHT] = new VertexPositionNormalTexture(sceneOpts.MapBottomRightCorner, Vector3.Up, end);
+      vertices[BOTTOM_LEFT] = new VertexPositionNormalTexture(sceneOpts.MapBottomLeftCorner, Vector3.Up, new Vector2(start.X, end.Y));
+
+      vertexBuffer = new VertexBuffer(graphics, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
+      vertexBuffer.SetData(vertices);
     }
 
     private void SetUpIndices() {
-      indices = new short[6];
+      short[] indices = new short[6];
       // Both triangles share the top-left to bottom-right diagonal: TL-BR-BL, then TL-TR-BR.
       indices[0] = TOP_LEFT;
       indices[1] = BOTTOM_RIGHT;
@@ -83,6 +89,9 @@
       indices[3] = TOP_LEFT;
       indices[4] = TOP_RIGHT;
       indices[5] = BOTTOM_RIGHT;
+
+      indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+      indexBuffer.SetData(indices);
     }
   }
 }
